The per-user plot layout settings let someone choose whether phase counts positive upwards, but not which range of angles phases are shown in. The same angle can therefore appear as 190 degrees in one plot and -170 in another, depending only on the data. Users should be able to pick either -180 to 180 or 0 to 360, and plots should be able to obtain a phase in the chosen range. Until someone chooses, phases must stay as supplied.

The layout settings already hold one phase preference, IsPhasePositiveUpwards, a boolean that defaults to false. It says which direction counts as positive and nothing about where the circle is cut. Phases of 190 and -170 degrees are the same angle, yet nothing here lets a user say which form they want to read, and nothing turns one into the other. Both the preference and its meaning belong here, next to the phase direction, so that each plot does not have to invent its own rule.

I store the choice as text under a new key, Plots.Layout.PhaseRange, the way a named convention is already held as a string and turned into something useful by GetAngularConvention. A boolean would be shorter, but there are three states: Symmetric, Positive and AsSupplied. The third has to be the default, because I can't claim that today's plots all follow one of the two ranges, and an upgrade must not silently change what anyone sees. An enum is tempting, but I would have to check how the settings base converts its text, while strings are already in use for this.

The conversion is a method, ToDisplayedPhase, taking and returning degrees. It reads Instance.PhaseRange because GetAngularConvention also reads Instance; two questions about the same plot should be answered from the same object. The consequence is that a changed clone does not influence the result until its value reaches the singleton. Clone must carry the new property as well, otherwise a copy would hold no chosen range, and writing that copy back would probably lose the user's choice.

The boundaries need care. Symmetric excludes -180 and includes 180, so each angle has exactly one form; Positive includes 0 and excludes 360. The C# remainder keeps the sign of its left operand, so the reduced value lies between -360 and 360 and each range needs its own correction. For Symmetric I correct directly rather than going through 0 to 360 first, so a small value such as -0.1 comes back untouched instead of picking up rounding noise. For Positive, adding 360 to a minute negative number can round to exactly 360, which has to become 0. NaN stays NaN, and an infinite phase becomes NaN in the two wrapped ranges, which seems acceptable for a value that has no angle.

Today a phase of 190 has no conversion available here and stays 190 whatever the user would like. With Symmetric it becomes -170, and with Positive it stays 190. A phase of -170 stays -170 under Symmetric and becomes 190 under Positive. With AsSupplied, or any text that is not recognised, both numbers come back exactly as given, even 725, because the default branch returns the argument and not the remainder.

Tests should pin 180, -180, 360, -360 and a value such as -1e-20 for each range, the pass-through default, and that Clone carries the range. Plot code still has to call the method before the choice becomes visible, and the settings dialog probably needs a field for it. Wrapping also introduces jumps in a continuous phase curve, so whoever draws connected lines has to decide whether to break them there.

@@ -30,12 +30,44 @@
         public bool IsPhasePositiveUpwards { get; set; }
 
         /// <summary>
+        /// Range in which phases are shown: "Symmetric" (above -180 up to 180 degrees),
+        /// "Positive" (0 up to, but not including, 360 degrees) or "AsSupplied" (no wrapping)
+        /// </summary>
+        [LantariaSetting("Plots.Layout.PhaseRange", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "AsSupplied")]
+        public string PhaseRange { get; set; }
+
+        /// <summary>
         /// Turns the stored name (default "Mathematical") into an AngleConvention, reading the
         /// singleton Instance rather than this object, so a clone's own value is not used here.
         /// </summary>
         public AngleConvention GetAngularConvention()
         {
             return AngleConvention.Get(Instance.AngularConvention);
+        }
+
+        /// <summary>
+        /// Brings a phase in degrees into the range the user has chosen. Reads the singleton
+        /// Instance, as GetAngularConvention does. A range name that is not known leaves the
+        /// phase as supplied.
+        /// </summary>
+        public double ToDisplayedPhase(double phaseInDegrees)
+        {
+            // The remainder keeps the sign of the phase: above -360 and below 360.
+            double phase = phaseInDegrees % 360.0;
+            switch (Instance.PhaseRange)
+            {
+                case "Symmetric":
+                    if (phase > 180.0)
+                        return phase - 360.0;
+                    return phase <= -180.0 ? phase + 360.0 : phase;
+                case "Positive":
+                    if (phase < 0.0)
+                        phase += 360.0;
+                    // A tiny negative phase plus 360 can round to 360 itself.
+                    return phase >= 360.0 ? 0.0 : phase;
+                default:
+                    return phaseInDegrees;
+            }
         }
 
         /// <summary>
@@ -50,6 +82,7 @@
             settings.AngularConvention = Instance.AngularConvention;
             settings.DefaultLayoutType = Instance.DefaultLayoutType;
             settings.IsPhasePositiveUpwards = Instance.IsPhasePositiveUpwards;
+            settings.PhaseRange = Instance.PhaseRange;
             return settings;
         }
     }
